A paused download cannot be continued. Pause stops checking the downloader and marks the resource paused, but Resume is an empty method. The only way forward is to start the download again, and that runs Init a second time, which probably throws away whatever the first download achieved.

Resume should continue a download that Pause interrupted: polling picks up again on the same downloader, without re-initialising. Callers need a way to tell whether a paused resource can be resumed. Subclasses need a chance to actually suspend and restart their downloader, since the base class only stops polling.

Today the lifecycle has a start, a poll, a finish, a pause and a clear, but the pause leads nowhere. Pause unsubscribes WaitForDownloadFinish from Main.updateDownloadEvent. If the status is ordered before Done, it sets the status to Pause. Resume carries the comment "do nothing", and its body really is empty. So once a resource is paused, the only public call that moves it forward is StartDownload. Both the parameterless overload and the (finish, load) overload check isDone, find it false for a paused resource, and call Init again before marking Downloading and resubscribing. For a subclass such as UpdateAsset, Init is probably where the downloader gets created. A pause followed by a restart is then really a cancel followed by a fresh download.

The fix has to give the class some memory of why it is paused. The status alone is not enough. Pause turns any status before Done into Pause, including None, so a resource that was never started can also sit in Pause. Resuming that one makes no sense, because Init never ran and _downloader is probably still null. WaitForDownloadFinish dereferences _downloader without a check, so resubscribing the poll for such a resource would fail on the next update. I therefore keep a private _resumable flag. Pause sets it only when it interrupts an actual download, meaning isDownloading is true at the moment of the call.

Resume then has a clear rule. It acts only if the resource is paused, the flag is set and a downloader exists. In that case it clears the flag, sets the status back to Downloading and resubscribes the poll. It does not call Init or ReInit, because the downloader that was running before the pause is still the one that knows the progress. If the downloader finished during the pause, nothing special is needed. The next raise of the update event calls IsDone, sees true, marks Done, unsubscribes and runs PostProcess, exactly as an uninterrupted download would.

I expose that rule as a public canResume property. Callers such as a game hall list can then decide whether to show a resume action or a restart action, rather than guessing from isPause. It is true only when isPause holds, _resumable is set and _downloader is not null. The extra null test costs nothing and keeps Resume safe even if a subclass somehow pauses before assigning a downloader.

The base class cannot suspend the transfer itself. It only knows IsDone and ProgressFloat on IDownloader, and the Chinese comment "停止下载" on the Pause line overstates what happens: the download keeps going, and only the checking stops. So I add two protected virtual hooks, OnPause and OnResume, each with an empty default. Pause calls OnPause only when it interrupts a running download. Resume calls OnResume just before it resubscribes the poll. A subclass whose downloader can be suspended overrides them. Subclasses that override neither behave as they do today, apart from now being resumable. UpdateAsset overrides only Init, ReInit and PostProcess, so it inherits the empty hooks and keeps compiling.

Pausing twice needs care. On the second Pause the status is already Pause, so isDownloading is false. The flag is left alone and OnPause is not called again. Because the flag was set by the first Pause and nothing cleared it, the resource stays resumable. That is the behaviour I want: a repeated pause should neither lose the ability to resume nor tell the subclass to suspend a second time. Pausing a Done or Instantiated resource is unchanged. The `_status < DownloadableResourcesStatus.Done` test still keeps those statuses, and the flag is not touched.

Every path that leaves the paused state some other way must reset the flag. Otherwise a stale true could let Resume resubscribe a poll for a downloader the subclass has already replaced. Clear already returns the status to None and unsubscribes. I also set _resumable to false there. StartDownload is the other exit. A paused resource that is started again still runs Init, as it does now, and that fresh start must drop the old resume state.

The two StartDownload overloads that do real work contain the same seven lines today. The only difference is that the second first stores finish and load. Adding the flag reset to both would copy the duplication further. I move the shared body into a private BeginDownload. It clears _resumable, then either calls Init, sets Downloading and subscribes the poll, or calls ReInit when isDone is true, exactly as before. The remove-then-add pair on Main.updateDownloadEvent also moves into a private SubscribePoll, which Resume reuses. Its comment, that the removal comes first so a repeated call still polls once per update, moves with it and still holds. Resume gets the same guarantee against double subscription.

What callers see stays the same. StartDownload() and StartDownload(finish, load) keep their signatures and stay virtual. StartDownload(finish) still forwards to StartDownload(finish, true). finish and load are still assigned before the Done check, so the note on that overload remains true, and UpdateAsset's PostProcess calling _finish(_name) gets the same delegate as before. Resume keeps its public void signature, so any interface member it satisfies is still satisfied. The one visible difference is the one the task asks for: Resume now changes state when there is something to resume.

Here is an example with a resource mid-download, status Downloading and _downloader set by Init. Under the present lines, Pause gives status Pause and started false. Resume leaves it at Pause with no poll. StartDownload then runs Init again and sets Downloading. Under the new lines, Pause gives status Pause, _resumable true and one OnPause call, and canResume reports true. Resume gives status Downloading, _resumable false and one OnResume call, with WaitForDownloadFinish subscribed once. Init has run only once in total.

A second example is a fresh resource in None that is paused before it is ever started. Today that gives status Pause, and Resume does nothing. With the change, Pause still gives status Pause, but isDownloading was false, so _resumable stays false and OnPause is not called. canResume is false, and Resume returns at once, leaving the status at Pause with no poll. Starting it still requires StartDownload, which runs Init. The same holds after Clear: the status is None, the flag is false, and Resume is a no-op.

The file's header comment describes the lifecycle and says only that Pause and Clear unsubscribe the poll. I extend that sentence to say that a download interrupted by Pause can be continued with Resume on the same downloader without Init. I also document canResume, Resume and the two hooks where they are declared, so the rule about what counts as resumable sits next to the code that enforces it.

A test should pin down several things using a stub subclass that counts Init, OnPause and OnResume calls, over a downloader whose IsDone can be toggled. After Pause then Resume, Init has been called once and the status is Downloading. Raising the update event with IsDone true then yields Done and exactly one PostProcess. Pause twice followed by Resume calls OnPause once and still resumes. Pause from None, and Pause after Clear, both leave canResume false and make Resume change nothing. Pause then StartDownload calls Init a second time and leaves canResume false. A Done resource that is paused keeps Done, and Resume does not touch it.

@@ -4,8 +4,9 @@
  * WaitForDownloadFinish to Main.updateDownloadEvent. On each raise of that event it checks the
  * downloader until it reports done, then marks Done, unsubscribes and calls PostProcess. A
  * resource already Done gets ReInit instead. Pause and Clear both unsubscribe the poll; Pause
- * keeps a finished status, while Clear always returns to None so that a later start runs Init
- * again.
+ * keeps a finished status, and a download it interrupts can be continued with Resume, which
+ * resubscribes the poll on the same downloader without running Init. Clear always returns to None
+ * so that a later start runs Init again.
  */
 using System;
 
@@ -29,6 +30,10 @@
         protected System.Action<string> _finish;
         protected bool _load;
 
+        // Set when Pause interrupts a download in progress, so Resume knows polling can continue on
+        // the same downloader without running Init again.
+        private bool _resumable;
+
         /// <summary>
         /// True for any status except None and Pause, so Done and Instantiated also count as
         /// started.
@@ -74,6 +79,17 @@
             get
             {
                 return _status.Equals(DownloadableResourcesStatus.Downloading);
+            }
+        }
+        /// <summary>
+        /// True only while the resource is paused in the middle of a download that Resume can
+        /// continue; a resource paused before it ever started needs StartDownload instead.
+        /// </summary>
+        public bool canResume
+        {
+            get
+            {
+                return isPause && _resumable && _downloader != null;
             }
         }
         /// <summary>
@@ -105,42 +121,45 @@
 
         public virtual void StartDownload()
         {
+            BeginDownload();
+        }
+        public virtual void StartDownload(Action<string> finish)
+        {
+            this.StartDownload(finish, true);
+        }
+        /// <summary>
+        /// finish and load are stored before the Done check, so they are replaced even on the
+        /// ReInit path; this class itself never reads them.
+        /// </summary>
+        public virtual void StartDownload(Action<string> finish, bool load)
+        {
+            this._finish = finish;
+            this._load = load;
+            BeginDownload();
+        }
+        /// <summary>
+        /// Shared body of the StartDownload overloads. A fresh start drops any resume state left by
+        /// an earlier Pause, because Init may replace the downloader.
+        /// </summary>
+        private void BeginDownload()
+        {
+            _resumable = false;
             if (!isDone)
             {
                 Init();
                 _status = DownloadableResourcesStatus.Downloading;
-                // Removed first so that a second call while downloading still polls once per update.
-                Main.updateDownloadEvent -= WaitForDownloadFinish;
-                Main.updateDownloadEvent += WaitForDownloadFinish;
+                SubscribePoll();
             }
             else
             {
                 ReInit();
             }
         }
-        public virtual void StartDownload(Action<string> finish)
-        {
-            this.StartDownload(finish, true);
-        }
-        /// <summary>
-        /// finish and load are stored before the Done check, so they are replaced even on the
-        /// ReInit path; this class itself never reads them.
-        /// </summary>
-        public virtual void StartDownload(Action<string> finish, bool load)
-        {
-            this._finish = finish;
-            this._load = load;
-            if (!isDone)
-            {
-                Init();
-                _status = DownloadableResourcesStatus.Downloading;
-                Main.updateDownloadEvent -= WaitForDownloadFinish;
-                Main.updateDownloadEvent += WaitForDownloadFinish;
-            }
-            else
-            {
-                ReInit();
-            }
+        private void SubscribePoll()
+        {
+            // Removed first so that a second call while downloading still polls once per update.
+            Main.updateDownloadEvent -= WaitForDownloadFinish;
+            Main.updateDownloadEvent += WaitForDownloadFinish;
         }
         private void WaitForDownloadFinish()
         {
@@ -161,18 +180,52 @@
             // and anything after it survive a pause.
             if (_status < DownloadableResourcesStatus.Done)
             {
+                // Only a download that is actually running can be continued later; pausing from
+                // None leaves nothing to resume, and a second Pause keeps the earlier resume state.
+                if (isDownloading)
+                {
+                    _resumable = true;
+                    OnPause();
+                }
                 _status = DownloadableResourcesStatus.Pause;//停止下载
             }
         }
 
+        /// <summary>
+        /// Continues a download that Pause interrupted: polling restarts on the same downloader and
+        /// Init is not run again. Does nothing unless canResume is true.
+        /// </summary>
         public void Resume()
         {
-            //do nothing
+            if (!canResume)
+            {
+                return;
+            }
+            _resumable = false;
+            _status = DownloadableResourcesStatus.Downloading;
+            OnResume();
+            SubscribePoll();
+        }
+
+        /// <summary>
+        /// Called when Pause interrupts a running download. The base class only stops polling; a
+        /// subclass whose downloader can be suspended does that here.
+        /// </summary>
+        protected virtual void OnPause()
+        {
+        }
+
+        /// <summary>
+        /// Called when Resume continues a paused download, before polling restarts.
+        /// </summary>
+        protected virtual void OnResume()
+        {
         }
 
         public void Clear()
         {
             Main.updateDownloadEvent -= WaitForDownloadFinish;//停止检查
+            _resumable = false;
             // Because isDone is now false, the next StartDownload runs Init rather than ReInit.
             _status = DownloadableResourcesStatus.None;//设置为未开始状态
         }
